The handlers that apply server pushes to my own contact work in several separate steps. If a second push arrives on another thread partway through, part of an update can land on a contact that has just been replaced. The before and after snapshots can also mix two pushes. Each push should be applied to one contact as a whole, and its event should describe that push only. An appointment push that fails while being decoded should leave the contact unchanged. Which events are raised and stored should stay as it is, and subscribers must not hold up other users of the contact.

Most of the handlers share one pattern: clone the contact, change it, clone it again, then store and raise an event built from the two clones. Each step goes through the _Contact property, and its getter and setter hold _syncroot only while the reference is read or replaced. The comment on that property says so openly: members of the returned object are changed outside the lock. So every mention of _Contact in a handler is a fresh read, and nothing ties one read to the next.

The configuration handler makes this matter. It does not modify the existing contact but assigns a new Contact to _Contact. Any other handler that is halfway through its steps at that moment starts on one object and finishes on another. Whether two pushes really overlap depends on how the protocol object dispatches them, which I still have to check. The locking around the reference suggests that more than one thread is expected, though, and guarding the reference alone does not protect a sequence of steps.

The appointment handler shows it most clearly. Say the contact is X, and a push brings a valid next appointment A and a valid actual appointment B. Today the handler clones X, later writes [A] to the next appointments of X, and then decodes the actual ones. If a configuration push swaps in Y during that decoding, [B] and the presence state go to Y, and the after snapshot is a clone of Y. The event then pairs a before state from X with an after state from Y, and Y never receives A. With the new lines all three assignments and both clones happen in a single hold of _syncroot, so the push lands entirely on X or entirely on Y.

If it lands on X first, the configuration push then replaces X, and its own before snapshot contains A and B. Y holds only what the server sent in the configuration. That is how replacement works already, and I am not going to carry fields over from the old contact, because the configuration handler deliberately swaps the whole object.

The second example needs no swap at all. Suppose the custom note is "A" and two pushes bring "B" and "C". Today both handlers can clone the previous note "A" before either of them updates. If both updates then run before the notes are cloned again, with "C" last, both events report a change from "A" to "C", and "B" is never reported. When the clone, the update and the second clone sit under one lock, the result is "A" to "B" followed by "B" to "C", or the same chain in the other order. Each event describes its own push.

I use the existing _syncroot rather than a new lock just for updates. The setter already takes it, so holding it keeps the configuration swap out without any further arrangement. Monitor locks are re-entrant, so reading _Contact inside the block is harmless even though the getter locks again. A second lock would guard the same object under two names and would add an ordering rule that everyone has to remember.

Another option is to read _Contact once into a local at the top of each handler and work on that. It cures the split between X and Y, but the update can then go wholly to an object that has already been replaced, and two note pushes can still interleave. It treats one symptom only, so I prefer the lock.

Subscribers and the event store stay outside the lock. OnMyContactChanges runs arbitrary code, and AddEvent belongs to the client and probably has locking of its own. Calling either while holding _syncroot would invite deadlocks and would make everyone else who wants the contact wait for a slow subscriber. So inside the lock I only apply the push and take snapshots, and what follows works on those clones. The price is that two overlapping pushes may still be announced in a different order from the one in which they were applied. Each event is correct in itself, and I accept that limit rather than run foreign code under the lock.

Decoding also stays outside, and in the appointment handler this has a useful consequence. Today the next appointments are written before the actual ones are decoded, so an exception in that second loop leaves a contact with new next appointments, old actual ones and no event. If both lists are built first and the contact is touched only afterwards, such a failure changes nothing. For the same reason the configuration handler builds its new Contact before it enters the lock.

The call information handler needs the most care. It calls UpdateCallInformation with false, takes an after snapshot, stores the event, calls again with true and takes a second snapshot, which becomes the sender. I keep both calls and both snapshots in that order, inside one lock, so no other push can come between them. The arguments still carry the first after snapshot and subscribers still receive the second as the sender. I give the second one a variable of its own, so that the two roles are readable.

One detail does move there: AddEvent now runs after the call with true instead of before it. The change arguments hold clones taken earlier, so they are unaffected. The stored source object is contactCallInformation itself, and I should check that the second call does not alter it. Storing inside the lock would avoid the question, but it would break the rule that no client code runs there.

Handlers that may find no change need a way to carry the result out of the lock. A null after snapshot is enough: it is set only when the update method returns true, and the code that builds and raises the event runs only when it is not null. The forwarding and call information handlers still apply the presence state when nothing else changes and raise no event, as now. The absent state and custom note handlers store their event without looking at _bStoreEvents while others do look. I leave that difference alone, because it decides what ends up in the store.

The rights challenge handler does not change the contact, but it clones it to serve as the sender. A clone taken without the lock could catch an appointment push between two assignments, so it needs the same protection. It takes _syncroot only for that clone, after the challenge list has been updated. The id checks at the top of the forwarding and absent state handlers stay where they are: they only decide whether a push is meant for this contact, and the id of one's own contact probably never changes. The comments that describe the narrow lock become false and have to be rewritten.

A test should start two handlers on separate threads and hold one of them at a chosen point. It should pin down that a configuration push during an appointment push never yields an after snapshot with only one of the two lists, and that two note pushes produce a chain in which one event's previous note is the other's new one. It should also check that a failing actual appointment leaves the next appointments untouched, that an unchanged forwarding push raises nothing but keeps the new presence state, and that another thread can read _Contact while a subscriber is still running.

@@ -6,8 +6,10 @@
  * for this contact, clone a before snapshot, apply the update, clone an after snapshot, store the
  * event with the client and raise it through OnMyContactChanges. Dynamic rights are cached and
  * fetched again from the server only while reloadDynamicRights is set, which a successful
- * SetMyDynamicRights sets again. The contact reference is guarded by _syncroot, the two lists by
- * their own SyncRoot, and rights reloads by a separate lock object.
+ * SetMyDynamicRights sets again. The contact is guarded by _syncroot: a handler holds it from its
+ * first snapshot to its last, so each push is applied as a unit, and releases it before the event
+ * is stored and raised. The two lists are guarded by their own SyncRoot, and rights reloads by a
+ * separate lock object.
  */
 using System;
 using System.Collections;
@@ -100,8 +102,10 @@
         }
 
         /// <summary>
-        /// The lock covers only reading or replacing the reference; the handlers change members of
-        /// the returned object outside it.
+        /// The lock taken here covers only reading or replacing the reference. In this class every
+        /// change to the returned object, and every clone of it, is therefore made while _syncroot
+        /// is held around the whole step; the lock is re-entrant, so using this property inside
+        /// such a block is safe.
         /// </summary>
         internal Model.Contact _Contact
         {
@@ -351,9 +355,8 @@
                     m_Log.Debug("protocol_UpdateMyAppointment will be  ignored: ContactId mismatch [{0}!={1}] {2}", ContactId, _Contact.sContactId, m_Client.ToLogString());
                 return;
             }
-            // The snapshot is taken before any field is changed so the event can show the old
-            // state.
-            previousContact = (Contact)_Contact.Clone();
+            // Both lists are decoded completely before the contact is touched, so a push that
+            // fails while being decoded leaves the contact as it was.
             OptionalParameters optParams = new OptionalParameters(argument.optionalParams);
 
             List<AppointmentEntry> nextAppointmentList = new List<AppointmentEntry>();
@@ -392,7 +395,6 @@
                     }
                 }
             }
-            _Contact.nextAppointments = nextAppointmentList;
 
             List<AppointmentEntry> actualAppointmentList = new List<AppointmentEntry>();
             // Invalid actual appointments are dropped; the stored list holds only valid entries,
@@ -407,12 +409,20 @@
                     actualAppointmentList.Add(curEntry);
                 }
             }
-            _Contact.actualAppointments = actualAppointmentList;
-
-            // The presence state is applied last so the after snapshot shows appointments and
-            // state together.
-            _Contact.UpdateContactPresenceState(argument.iPresenceState);
-            mycontact = (Contact)_Contact.Clone();
+
+            lock (_syncroot)
+            {
+                // The snapshot is taken before any field is changed so the event can show the old
+                // state.
+                previousContact = (Contact)_Contact.Clone();
+                _Contact.nextAppointments = nextAppointmentList;
+                _Contact.actualAppointments = actualAppointmentList;
+
+                // The presence state is applied last so the after snapshot shows appointments and
+                // state together.
+                _Contact.UpdateContactPresenceState(argument.iPresenceState);
+                mycontact = (Contact)_Contact.Clone();
+            }
 
             MyContactChangeArgs changeArgs = new MyContactChangeArgs(MyContactChangeEventType.UPDATE_MY_APPOINTMENT, previousContact, mycontact);
             if (m_Client._bStoreEvents)
@@ -455,7 +465,12 @@
             MyContactChangeArgs m_MyContactChangeArgs = new MyContactChangeArgs(MyContactChangeEventType.MY_PRESENCE_RIGHTS_CHALLENGE, oldPresenceRightsChallenges, newPresenceRightsChallenges);
             // The contact clone only serves as the sender; the contact itself is not changed by
             // this push.
-            Contact contact = (Contact)_Contact.Clone();
+            // It is still taken under _syncroot, so it cannot show another push half applied.
+            Contact contact = null;
+            lock (_syncroot)
+            {
+                contact = (Contact)_Contact.Clone();
+            }
             if (m_Client._bStoreEvents)
             {
                 // The stored event uses MyContactRightChangeArgs with the same two lists, while
@@ -490,16 +505,27 @@
             {
                 lineForwards.Add(new LineForward(argument.seqLineForwards.elements[i]));
             }
-            // The presence state is applied even when the forwarding does not change, in which
-            // case no event is raised.
-            _Contact.UpdateContactPresenceState(argument.iPresenceState);
 
             List<MyContactChangeArgs> changeArgsList = new List<MyContactChangeArgs>();
-            // UpdateMyPhoneForwardState fills changeArgsList; all events for one push share a
-            // single after snapshot and are stored and raised in list order.
-            if (_Contact.UpdateMyPhoneForwardState(lineNumber, lineForwards, changeArgsList))
-            {
-                Contact newContact = (Contact)_Contact.Clone();
+            Contact newContact = null;
+            lock (_syncroot)
+            {
+                // The presence state is applied even when the forwarding does not change, in which
+                // case no event is raised.
+                _Contact.UpdateContactPresenceState(argument.iPresenceState);
+
+                // UpdateMyPhoneForwardState fills changeArgsList; the after snapshot is taken only
+                // when it reports a change.
+                if (_Contact.UpdateMyPhoneForwardState(lineNumber, lineForwards, changeArgsList))
+                {
+                    newContact = (Contact)_Contact.Clone();
+                }
+            }
+
+            // All events for one push share the single after snapshot and are stored and raised in
+            // list order, outside the lock.
+            if (newContact != null)
+            {
                 foreach (var mycontactChangeArgs in changeArgsList)
                 {
                     if (m_Client._bStoreEvents)
@@ -523,33 +549,43 @@
                 m_Log.Debug("UpdateMyCallInformation for connection [{0}] {1}", connId, m_Client.ToLogString());
             ContactCallInformation contactCallInformation = new ContactCallInformation(argument);
 
-            // Store Contact (Before)
-            Contact contactBeforeObject = (Contact)_Contact.Clone();
-
-            // The presence state is written straight from the push before the change test, so it
-            // is kept even when no event follows.
-            _Contact.lPresenceState = argument.iPresenceState.mValue;
-
-            // The call with false decides whether anything changed; only then is the event stored
-            // and the call repeated with true.
-            if (_Contact.UpdateCallInformation(line, connId, contactCallInformation, false))
+            Contact contactBeforeObject = null;
+            Contact contactAfterObject = null;
+            Contact contactSenderObject = null;
+            lock (_syncroot)
+            {
+                // Store Contact (Before)
+                contactBeforeObject = (Contact)_Contact.Clone();
+
+                // The presence state is written straight from the push before the change test, so
+                // it is kept even when no event follows.
+                _Contact.lPresenceState = argument.iPresenceState.mValue;
+
+                // The call with false decides whether anything changed; only then is the call
+                // repeated with true. Both run under one lock, so no other push comes between.
+                if (_Contact.UpdateCallInformation(line, connId, contactCallInformation, false))
+                {
+                    contactAfterObject = (Contact)_Contact.Clone();
+
+                    // A second snapshot is taken after the call with true, so subscribers get that
+                    // state as sender while the event's arguments hold the earlier after snapshot.
+                    _Contact.UpdateCallInformation(line, connId, contactCallInformation, true);
+                    contactSenderObject = (Contact)_Contact.Clone();
+                }
+            }
+
+            if (contactSenderObject != null)
             {
                 // CallInformation hat sich geändert, 
-                Contact contactAfterObject = (Contact)_Contact.Clone();
                 MyContactChangeArgs contactMovedArgs = new MyContactChangeArgs(MyContactChangeEventType.UPDATE_MY_CALLINFORMATION, contactBeforeObject, contactAfterObject);
                 if (m_Client._bStoreEvents)
                 {
                     m_Client.AddEvent(contactCallInformation, contactMovedArgs, E_UCEVENTSTORE_ARG_TYPE.MyContactChangeEventArgs);
                 }
 
-                // A second snapshot is taken after the call with true, so subscribers get that
-                // state while the stored event's arguments hold the earlier after snapshot.
-                _Contact.UpdateCallInformation(line, connId, contactCallInformation, true);
-                contactAfterObject = (Contact)_Contact.Clone();
-
                 // Update and send, then go on with rest
 
-                OnMyContactChanges(contactAfterObject, contactMovedArgs);
+                OnMyContactChanges(contactSenderObject, contactMovedArgs);
             }
             else
             {
@@ -574,10 +610,20 @@
                 return;
 
             AbsentState newAbsentState = new AbsentState(argument.absentstate);
-            Contact previousContact = (Contact)_Contact.Clone();
-            if (_Contact.UpdateMyAbsentState(newAbsentState))
-            {
-                Contact myContact = (Contact)_Contact.Clone();
+            Contact previousContact = null;
+            Contact myContact = null;
+            lock (_syncroot)
+            {
+                previousContact = (Contact)_Contact.Clone();
+                if (_Contact.UpdateMyAbsentState(newAbsentState))
+                {
+                    myContact = (Contact)_Contact.Clone();
+                }
+            }
+
+            // Without an after snapshot the absent state did not change and no event follows.
+            if (myContact != null)
+            {
                 MyContactChangeArgs changeArgs = new MyContactChangeArgs(MyContactChangeEventType.UPDATE_MY_ABSENTSTATE, previousContact, myContact);
                 m_Client.AddEvent(myContact, changeArgs, E_UCEVENTSTORE_ARG_TYPE.MyContactChangeEventArgs);
                 OnMyContactChanges(myContact, changeArgs);
@@ -598,12 +644,24 @@
                 return;
 
             CustomNote newCustomNote = new CustomNote(argument.customnote);
-            // The previous note is cloned before UpdateCustomNote so the event keeps the old text.
-            CustomNote previousCustomNote = (CustomNote)_Contact.customNote.Clone();
-            if (_Contact.UpdateCustomNote(newCustomNote))
-            {
-                CustomNote customNote = (CustomNote)_Contact.customNote.Clone();
-                Contact myContact = (Contact)_Contact.Clone();
+            CustomNote previousCustomNote = null;
+            CustomNote customNote = null;
+            Contact myContact = null;
+            lock (_syncroot)
+            {
+                // The previous note is cloned before UpdateCustomNote so the event keeps the old
+                // text.
+                previousCustomNote = (CustomNote)_Contact.customNote.Clone();
+                if (_Contact.UpdateCustomNote(newCustomNote))
+                {
+                    customNote = (CustomNote)_Contact.customNote.Clone();
+                    myContact = (Contact)_Contact.Clone();
+                }
+            }
+
+            // Without an after snapshot the note did not change and no event follows.
+            if (myContact != null)
+            {
                 MyContactChangeArgs changeArgs = new MyContactChangeArgs(MyContactChangeEventType.UPDATE_MY_CUSTOMNOTE, previousCustomNote, customNote);
                 m_Client.AddEvent(myContact, changeArgs, E_UCEVENTSTORE_ARG_TYPE.MyContactChangeEventArgs);
                 OnMyContactChanges(myContact, changeArgs);
@@ -623,11 +681,18 @@
                 m_Log.Debug("UpdateMyContactConfiguration for contact [{0}] {1}", usContactId, m_Client.ToLogString());
             }
 
-            Contact contactBeforeObject = (Contact)_Contact.Clone();
-            // Going through the setter swaps the reference under _syncroot, so no field from the
-            // old contact is carried over.
-            _Contact = new Contact(argument.contactChanged);
-            Contact contactAfterObject = (Contact)_Contact.Clone();
+            Contact newContact = new Contact(argument.contactChanged);
+            Contact contactBeforeObject = null;
+            Contact contactAfterObject = null;
+            lock (_syncroot)
+            {
+                contactBeforeObject = (Contact)_Contact.Clone();
+                // The setter swaps the whole reference, so no field from the old contact is
+                // carried over. Other handlers hold the same lock while they apply a push, so the
+                // swap cannot fall into the middle of one.
+                _Contact = newContact;
+                contactAfterObject = (Contact)_Contact.Clone();
+            }
             MyContactChangeArgs myContactChangeArgs = new MyContactChangeArgs(MyContactChangeEventType.UPDATE_MY_CONTACTCONFIGURATION,
                 contactBeforeObject, contactAfterObject);
             if (m_Client._bStoreEvents)
